With fast-forward on, the clock jumps up to three frames of time per draw, but any pending cushion still drains only one step per draw. The catch-up animation then runs at normal speed, and the arc's start point falls behind the minute hand. The catch-up should keep pace with fast-forward so the arc stays on the hand.

At the top of runDraw, `fcnt` is `X.Mn(3, alltime)` under `move_fast` and 1 otherwise. It only scales how far `val` advances and how much `alltime` drops. Both cushion branches still subtract a single `cushion_minus` per draw. They also move `cushion_sangR` by `cushion_minus + timeLevelPerFrame`, which is one frame of time. The hands are drawn from `getval()`, which is `val` minus `cushion`. So on a fast-forwarded draw they move by `3*timeLevelPerFrame + cushion_minus`, while the arc start moves by only `timeLevelPerFrame + cushion_minus`. The arc drifts away from the minute hand, and the catch-up takes as many draws as at normal speed.

I will scale the drain by the same frame count. I add a `drain` factor, `move_fast ? X.Mx(1, fcnt) : 1`, and a per-draw `step = cushion_minus * drain`. The clear checks and the cushion subtraction use `step` in place of `cushion_minus`. The arc start moves by `step + timeLevelPerFrame * fcnt`. I keep `cushion_minus` itself unchanged, because addval sizes the arc as `cushion / cushion_minus * timeLevelPerFrame`. That product is drain steps times time per step. When drain and time are both scaled by `fcnt`, the ratio still holds and the arc's far end still lands where the hand stops. Raising `cushion_minus` in addval instead would break that estimate, and it would stay raised after fast-forward is switched off.

The floor of 1 matters. Under `move_fast` with `alltime` at 0, `fcnt` is 0. Without the floor the cushion would never drain. With it, the cushion drains one step per draw. The arc then moves by the step alone, which matches the hands, since `val` no longer advances. Without `move_fast`, `drain` and `fcnt` are both 1, so normal play behaves exactly as now. In the negative branch `cushion_minus` is negative, so `step` is negative too. `cushion >= step` and `cushion -= step` still move the cushion up toward 0.

Here is an example. Take a +0.05 cushion, so `cushion_minus` is `X.Mn(level_hour/80, 0.05/45)`, about 0.00111. At normal speed it drains in about 45 draws. Under `move_fast` with at least 3 frames left, it drains about 0.00333 per draw and clears in about 15. The arc start now moves about 0.00333 + 3·timeLevelPerFrame per draw, the same distance as the hands. A test should check that the arc start matches `currotR` after each fast draw, and that the fast drain still clears once `alltime` reaches 0.

@@ -121,6 +121,10 @@
 	public void runDraw() {
 		// move_fast advances up to 3 frames at once, but never more than the remaining alltime.
 		float fcnt = move_fast ? X.Mn(3, alltime) : 1;
+		// move_fast also drains the cushion fcnt steps per frame (at least one, so it still clears
+		// once alltime is used up), keeping the catch-up and the arc in step with the hands.
+		float drain = move_fast ? X.Mx(1, fcnt) : 1;
+		float step  = cushion_minus * drain;
 		if (alltime > 0) {
 			val += timeLevelPerFrame * fcnt;
 			if (!GM.isEndless()) alltime -= fcnt;
@@ -132,15 +136,15 @@
 			
 			// Once the cushion is within one step of 0, it is cleared instead of overshooting, and
 			// the offset and arc are removed.
-			if (cushion <= cushion_minus)
+			if (cushion <= step)
 			{
 				cushion = 0;
 				this.transform.position = new Vector3(startx, starty, 0);
 				Md.clear(false);
 				Md.updateForMeshRenderer(false);
 			} else {
-				cushion         -= cushion_minus;
-				cushion_sangR   -= (cushion_minus + timeLevelPerFrame) / level_hour * X.PI2;
+				cushion         -= step;
+				cushion_sangR   -= (step + timeLevelPerFrame * fcnt) / level_hour * X.PI2;
 				Md.Col = ColMesh.Set(0xFF0A43).setA(255f * (1f-0.6f * (GM.gamet%20)/20f)).C;
 				
 				if (GM.gamet % 2 == 1) {
@@ -150,15 +154,15 @@
 			}
 		} else if (cushion < 0) {
 			
-			if (cushion >= cushion_minus) {
+			if (cushion >= step) {
 				cushion = 0;
 				Md.clear(false);
 				Md.updateForMeshRenderer(false);
 
 				Qu.clear();
 			} else {
-				cushion         -= cushion_minus;
-				cushion_sangR   -= (cushion_minus + timeLevelPerFrame)/level_hour*X.PI2;
+				cushion         -= step;
+				cushion_sangR   -= (step + timeLevelPerFrame * fcnt)/level_hour*X.PI2;
 				float c = X.COSI(GM.gamet, 22f);
 				Md.Col = ColMesh.HSV(96 * (1f-c) + 194 * c, 17 * (1f-c) + 55 * c, 100 * (1f-c) + 71 * c).setA(255f * (1f-c) + 71 * c).C;
 				drawArc(sR, dR);
